My Bets builds a fresh empty-state view model every time the empty content is evaluated, even when the reason for being empty has not changed. Returning to the same empty state should not repeat that work or hand the screen a different object for identical content.

The selector behind `_emptyContent` reads `_betsModel.EmptyContentType` and, for anything other than `None`, runs `new MyBetsEmptyViewModel(_betsModel)`. Nothing holds on to the result, so each evaluation that sees a non-`None` type allocates again. The page probably treats the new reference as a changed value and rebinds the empty view, which costs more than the allocation. The content side already avoids this: `GetContentViewModel` keeps its instance in `_contentViewModel`.

The simplest fix would be to copy that pattern and keep one empty view model forever. I don't want to go that far. The constructor receives the whole model, and it may take the current type from it once rather than follow it, in which case a single instance would show the wrong message after a switch between two empty reasons. So I remember the type the instance was built for and reuse it only while that type matches. A dictionary with one entry per type would also save work when alternating between reasons, but it keeps more objects alive for a rarer case.

Take two non-`None` types, A and B. For the sequence A, `None`, A, the present code constructs two view models; the new code constructs one and returns it both times, with null in between. For A then B, both versions construct two, so a changed reason still gets a fresh object. `None` never reaches the new helper, so null is still returned there and the remembered instance survives the visit to content. I assign the type only after construction succeeds, so a throwing constructor cannot pair an old instance with a new type.

Two things still have to be checked: that nothing disposes the empty view model when the screen leaves it, and that it does not copy other state, such as the tab, when constructed. A test should pin down the same reference for A, `None`, A, a different one for A, B, and null for `None`.

@@ -62,6 +62,10 @@
         /// </summary>
         private IMyBetsContentViewModel _contentViewModel;
 
+        // The last empty-state view model and the EmptyContentType it was built for.
+        private IMyBetsEmptyViewModel _emptyViewModel;
+        private EmptyContentTypeEnum _emptyViewModelType;
+
         //Constructor
         public MyBetsViewModel(IMyBetsModel myBetsModel, ISliderGamesButtonMyBetsViewModel sliderGamesButton)
         {
@@ -75,14 +79,14 @@
                     ? GetContentViewModel()
                     : null;
             });
-            // Each evaluation that sees a non-None type builds a new MyBetsEmptyViewModel, whereas
-            // Content reuses one instance.
+            // A non-None type yields the kept MyBetsEmptyViewModel if it was built for that same
+            // type, and a new one otherwise.
             _emptyContent = new Selector<IMyBetsEmptyViewModel>(reader =>
             {
                 var emptyContentType = reader.Read(_betsModel.EmptyContentType);
                 return emptyContentType == EmptyContentTypeEnum.None
                     ? null
-                    : new MyBetsEmptyViewModel(_betsModel);
+                    : GetEmptyViewModel(emptyContentType);
             });
             SliderGamesButton = sliderGamesButton;
             // The social view model wraps the social model that myBetsModel owns rather than a
@@ -129,6 +133,17 @@
             return _contentViewModel;
         }
 
+        private IMyBetsEmptyViewModel GetEmptyViewModel(EmptyContentTypeEnum emptyContentType)
+        {
+            if (_emptyViewModel == null || _emptyViewModelType != emptyContentType)
+            {
+                _emptyViewModel = new MyBetsEmptyViewModel(_betsModel);
+                _emptyViewModelType = emptyContentType;
+            }
+
+            return _emptyViewModel;
+        }
+
         /// <summary>
         /// Both message handlers ignore the sender and just forward the event to the model.
         /// </summary>
